The GREATERSWITCH and LESSERSWITCH rules can only reject a value. The plain GREATER and LESSER rules move a failing value onto their limit, so the device gets a usable setting. The switch rules leave the rejected value exactly as it was, and the caller ends up with a value known to be out of bounds. Rule authors should be able to ask a switch rule, per XML element, to replace a failing value with its computed limit, using an optional Correct="TRUE" attribute. Existing rule files must behave exactly as they do today.

Today ValidationRuleGreaterSwitch first looks at the switch variable. If the switch variable matches m_SwitchValue, or if there is no switch variable at all, the rule compares the value with the control variable plus the optional add variable. The check is `intvalue >= valueofcontrol`. When the comparison fails, validationok simply stays false and datavalue is never touched. The comment above the block says so outright: this rule never corrects datavalue. ValidationRuleLesserSwitch mirrors it. Its limit is control minus the optional diff variable, its check is `intvalue <= valueofcontrol`, and its comment says "Nothing is corrected".

ValidationParameter.Validate already has a place for corrections. It shares newvalue across the rules. When a rule fails, it compares newvalue with datavalue by reference, copies newvalue over and sets valuechanged. The caller in the business object passes a ref value together with an adjust flag, so it very probably writes back an adjusted value when one comes out. The switch rules just never take part in that, because they never assign anything to datavalue.

I keep the new behaviour opt-in. Every existing rule file has to validate exactly as before, and a rule author may well want a switch rule that only rejects and reports. So each switch class gets a private m_CorrectFlag that defaults to false. It is set only when the element carries a Correct attribute whose text, upper-cased, equals "TRUE". The upper-casing follows what the GREATER constructor already does with its Offset text. I considered treating the mere presence of the attribute as the switch, the way Disable works. I rejected that because Correct="FALSE" would then turn the correction on, which would surprise anyone reading the file. Its parsing sits at the top of each constructor, before the other attribute reads. That order is harmless because none of them depend on one another.

The correction itself is a plain else branch after the existing comparison. It runs only when the check really failed and the flag is set. The value assigned is valueofcontrol, which at that point already includes the add or diff variable, so it is exactly the limit the comparison used. The result is a boxed float, the same type GREATER and LESSER produce in their plain modes. The return value stays false: the rule did fail, and ValidationParameter only looks at corrections from failing rules. The message oldvalue still reports the value before the correction, because GetMessage gets datavalue before newvalue is copied in. The error message therefore remains truthful.

Some cases stay as they are. If the switch variable does not match, the rule passes before any comparison and nothing is corrected. If there is no control variable while the rule is active, the result stays false with nothing to correct to, since no limit exists. I mend both comments so that they no longer claim the rules never correct, and so that they state this no-limit case.

Take a worked example for GREATERSWITCH with control 10, added variable 5 and the switch active. The limit is 15. A value of 14 fails today and comes back as 14 with valuechanged false. With Correct="TRUE" it still fails, but it comes back as 15.0f with valuechanged true. Now LESSERSWITCH with control 20 and diff 5: a value of 16 fails and stays 16 today. With the flag it becomes 15.0f. A value of 15 passes in both cases and is left alone. Later rules in the same VARIABLE then see the corrected value, just as they do after a GREATER correction.

No caller signature changes, and nothing outside the two switch classes needs to change. The attribute is optional, so the stored rule format only gains an extension that old files do not use.

A test should pin down several things. Without the attribute, a failing switch rule leaves the value and valuechanged untouched. With Correct="true", in lower case, the value is moved to the limit including the add or diff variable. Correct="FALSE" behaves like no attribute. An inactive switch never corrects. And the message built for a corrected failure still quotes the original value.

@@ -568,6 +568,10 @@
         /// </summary>
         private int m_SwitchValue;
         private string m_MessageId = "";
+        /// <summary>
+        /// Set by Correct="TRUE"; a failing check then replaces the value with the limit.
+        /// </summary>
+        private bool m_CorrectFlag = false;
 
         #endregion
 
@@ -580,6 +584,12 @@
         public ValidationRuleGreaterSwitch(CWTracer tracer, CWBaseDTM dtm, XmlElement baseelement)
             : base(tracer)
         {
+            // Correct is matched case-insensitively; only TRUE turns the correction on.
+            if (baseelement.HasAttribute("Correct"))
+            {
+                m_CorrectFlag = (baseelement.GetAttribute("Correct").ToUpper() == "TRUE");
+            }
+
             if (baseelement.HasAttribute("SwitchValue"))
             {
                 m_SwitchValue = baseelement.GetAttribute("SwitchValue").ToInt();
@@ -667,7 +677,7 @@
             if (!validationok)
             {
                 // Without a control variable, validationok stays false, so an active rule then
-                // fails. Unlike the plain comparison rules, this rule never corrects datavalue.
+                // fails and nothing is corrected. datavalue is corrected only when Correct is set.
                 if (m_ValidationObject != null)
                 {
                     intvalue = datavalue.ToFloat();
@@ -702,6 +712,12 @@
                     if (intvalue >= valueofcontrol)
                     {
                         validationok = true;
+                    }
+                    else if (m_CorrectFlag)
+                    {
+                        // With Correct set, a value below the limit is raised to it as a boxed
+                        // float. Example: limit 15 turns 14 into 15.
+                        datavalue = valueofcontrol;
                     }
                 }
             }
@@ -962,6 +978,10 @@
         private CWGenericDataType m_SwitchObject;
         private int m_SwitchValue;
         private string m_MessageId = "";
+        /// <summary>
+        /// Set by Correct="TRUE"; a failing check then replaces the value with the limit.
+        /// </summary>
+        private bool m_CorrectFlag = false;
 
         #endregion
 
@@ -974,6 +994,12 @@
         public ValidationRuleLesserSwitch(CWTracer tracer, CWBaseDTM dtm, XmlElement baseelement)
             : base(tracer)
         {
+            // Correct is matched case-insensitively; only TRUE turns the correction on.
+            if (baseelement.HasAttribute("Correct"))
+            {
+                m_CorrectFlag = (baseelement.GetAttribute("Correct").ToUpper() == "TRUE");
+            }
+
             if (baseelement.HasAttribute("SwitchValue"))
             {
                 m_SwitchValue = baseelement.GetAttribute("SwitchValue").ToInt();
@@ -1059,8 +1085,9 @@
                 if (m_ValidationObject != null)
                 {
                     // The value must not exceed control minus the optional diff variable. Example
-                    // with control 20 and diff 5: 15 passes and 16 fails. Nothing is corrected,
-                    // and a missing control variable leaves the result false.
+                    // with control 20 and diff 5: 15 passes and 16 fails. Only with Correct set is
+                    // a failing value lowered to the limit, 15 here; a missing control variable
+                    // leaves the result false and corrects nothing.
                     intvalue = datavalue.ToFloat();
                     float valueofcontrol = 0;
 
@@ -1092,6 +1119,12 @@
                     {
                         validationok = true;
                     }
+                    else if (m_CorrectFlag)
+                    {
+                        // With Correct set, a value above the limit is lowered to it as a boxed
+                        // float.
+                        datavalue = valueofcontrol;
+                    }
                 }
             }
             return validationok;
